Approving or reproving a contract from sign-provider outcomes reads the contract every time, even when the integration rows already in hand show that nothing can happen yet. A contract with several attachments pays for that read on each call until the last one is settled. Calls whose rows do not all have the matching status should finish without reading the contract. Approvals and reprovals that go through today must still do so, including with no rows. Two differences are acceptable: an unknown contract id fails only when the rows qualify, and a null row list always fails.

ApproveContract and DisaproveContract both open with IsContractPendingApproval(contractId) and only afterwards look at integrationApprovals. The first step has to fetch the contract, since its own summary says it throws when the contract does not exist. The second step is a pass over a list the caller has already built. So the expensive question is asked first and the cheap one second, although either of them alone is enough to stop the method.

That order costs most in the ordinary case. A contract with several attachments is probably signed one document at a time, with a call into this service after each outcome. Until the last signature arrives, the All check in ApproveContract is false and the method does nothing, yet the contract has been loaded anyway. The contract is probably a sizeable entity coming from the database, so this is repeated work whose answer is thrown away.

Take three integration rows of which the first is signed and the other two are pending. Under the present lines ApproveContract loads the contract, finds it pending approval, evaluates All, gets false at the second row and leaves. With the rows checked first, All gives false at the second row and the method returns with no contract read at all. If the three documents are signed one by one with a call after each, that is three reads today and one afterwards, the one that precedes the real approval. DisaproveContract behaves alike: rows that are Declined, Declined and Signed load the contract today only to be blocked by the signed row, and will stop at that row without a load.

I swap the two conditions and write both as early returns. Keeping the contract in a field between calls would also save reads, but the pending state is exactly what an approval changes, so a remembered answer could be stale when it matters. The service is registered as scoped, and the contract importer also constructs it directly, so I would not want to reason about how long such a copy lives. Reordering needs no state, and the contract is still read immediately before the approval service is called.

The conditions themselves do not change. All is still true for an empty list, so a pending contract with no rows is still approved or reproved, and a mix of Declined and Cancelled rows still passes in DisaproveContract. When every row matches but the contract is no longer pending, the method still returns without acting; it merely scans the list before the lookup, which is negligible. The log messages, the texts passed to the approval service and their order stay as they are.

Two failures do move. An unknown contract id makes both methods throw today whatever the rows say; afterwards it throws only when every row has the matching status, because otherwise nobody asks for the contract. I accept that, since in the skipped case there is nothing to approve, and the error still appears before any approval is attempted. A null list today goes unnoticed when the contract is not pending, and will now always fail in All. That is not a sensible argument, as it already fails for a pending contract. I am also assuming that the row status methods only inspect the row; their names suggest so, but it should be checked that they do not load anything themselves.

The comments have to follow. The header describes the pending check and the row check without the new order, and the summary on IsContractPendingApproval claims that both approve and reprove fail on an unknown id, which becomes true only for qualifying rows. The method itself stays public and keeps its signature and its exception.

A test should use a contract repository double and count its calls. One signed row plus one pending row should give zero reads from ApproveContract, and one declined plus one signed should give zero from DisaproveContract. All rows matching should give one read, and an unknown id with matching rows should still throw. An unknown id with a pending row should return quietly, which pins the deliberate difference.

@@ -2,8 +2,8 @@
  * Applies sign-provider outcomes to contract attachments and contracts. SetDocAttachSigned keeps
  * the previous file as a history row, overwrites the archive with the signed file and marks the
  * attachment signed. SetDocAttachCancelledOrDeclined only changes the status. ApproveContract and
- * DisaproveContract act only while the contract is pending approval and only when every
- * integration row has the matching status; they then delegate to a new ApprovalService for the
+ * DisaproveContract check the integration rows first and read the contract only when every row
+ * has the matching status; if it is pending approval, they delegate to a new ApprovalService for the
  * Contract place. Both attachment setters leave signed attachments untouched, and lookups that
  * find nothing throw.
  */
@@ -91,38 +91,40 @@
             , System.Collections.Generic.List<ApprovalFlow> flows
             , string userName, int contractId)
         {
+            // The rows are already in memory, so they are checked before the contract is read: a
+            // contract still waiting for other signatures costs no lookup. All is true for an
+            // empty list, so a pending contract with no integration rows is approved.
+            if (!integrationApprovals.All(c => c.IsAttachStatusSigned()))
+                return;
+
             if (!IsContractPendingApproval(contractId))
                 return;
 
-            // All is true for an empty list, so a pending contract with no integration rows is
-            // approved.
-            if (integrationApprovals.All(c=> c.IsAttachStatusSigned()))
-            {
-                Logger.Debug("Enviando contrato para aprovação....");
+            Logger.Debug("Enviando contrato para aprovação....");
 
-                var _approvalService = new ApprovalService(ApprovalPlaceEnum.Contract);
-                _approvalService.Approve(flows, userName, "Aprovação via provedor de assinatura", false);
+            var _approvalService = new ApprovalService(ApprovalPlaceEnum.Contract);
+            _approvalService.Approve(flows, userName, "Aprovação via provedor de assinatura", false);
 
-                Logger.Debug("Aprovação realizada com sucesso....");
-            }
+            Logger.Debug("Aprovação realizada com sucesso....");
         }
         public void DisaproveContract(System.Collections.Generic.List<SignProviderIntegrationApproval> integrationApprovals
             , System.Collections.Generic.List<ApprovalFlow> flows
             , string userName, int contractId)
         {
+            // Checked before the contract is read, as in ApproveContract.
+            // A mix of statuses passes: rows that are Declined and Cancelled satisfy the check. A
+            // single signed or still-pending row blocks the reproval. An empty list passes, as it
+            // does in ApproveContract.
+            if (!integrationApprovals.All(c => c.IsAttachStatusDeclined() || c.IsAttachStatusCancelled()))
+                return;
+
             if (!IsContractPendingApproval(contractId))
                 return;
 
-            // A mix of statuses passes: rows that are Declined and Cancelled satisfy the check. A
-            // single signed or still-pending row blocks the reproval. An empty list passes, as it
-            // does in ApproveContract.
-            if (integrationApprovals.All(c => c.IsAttachStatusDeclined() || c.IsAttachStatusCancelled()))
-            {
-                Logger.Debug("Enviando contrato para reprovação....");
-                var _approvalService = new ApprovalService(ApprovalPlaceEnum.Contract);
-                _approvalService.Disaprove(flows, userName, "Reprovação via provedor de assinatura");
-                Logger.Debug("Reprovação realizada com sucesso....");
-            }
+            Logger.Debug("Enviando contrato para reprovação....");
+            var _approvalService = new ApprovalService(ApprovalPlaceEnum.Contract);
+            _approvalService.Disaprove(flows, userName, "Reprovação via provedor de assinatura");
+            Logger.Debug("Reprovação realizada com sucesso....");
         }
 
         public void UpdateArchive(Archives.Archive archive, MemoryStream file)
@@ -152,8 +154,9 @@
         }
 
         /// <summary>
-        /// Throws instead of returning false when the contract does not exist, so both approve and
-        /// reprove fail on an unknown id.
+        /// Throws instead of returning false when the contract does not exist. Approve and reprove
+        /// call this only once every integration row has the matching status, so they fail on an
+        /// unknown id only in that case.
         /// </summary>
         public bool IsContractPendingApproval(int contractId)
         {
